When an existing customer is opened for editing, the form loads the stored values but checks only the first name. If the stored record lacks a zip code or has a malformed email, saving is blocked and nothing says which field is at fault. A missing or unknown state is reported only after Save is pressed, and the notes counter ignores the loaded note. Opening a customer should treat stored values like typed ones: each field's message, the state message and the notes counter should be right from the start. Creating a new customer must behave as before.

Prepare is where the screen turns into an editor for an invoice's customer. Today it writes each stored value into a backing field such as _customerZip and copies it by hand onto ProCustomer. At the end it validates CustomerName alone, merges that one result into Helper.Errors, and calls EnableSaveButton. By the comment on the method, that last call runs every rule at once, so the button knows about every field while the recorded errors know about only one.

That mismatch is the cause of the problem. Any stored value other than the first name can fail its rule and switch saving off, yet no entry for it reaches Helper.Errors, which is probably what the view reads to show a message beside an input. The user gets a dead button and has to guess, and touching the right field is the only way to find out what is wrong with it.

Take an invoice whose customer has FirstName "Ana", a null Zip and every other field valid. Under the present lines, _customerZip becomes null, ProCustomer.Address.Zip becomes null, and the only validation merged is the one for CustomerName, which passes. The full run then fails on the zip rule and the button is off with no zip message. Under the new lines, the null goes through the CustomerZip setter, which validates CustomerZip and merges the failure under that name before the button is recomputed. The button is just as disabled, but the reason is now recorded.

The setters already do the right thing for typed input: store, validate the one property, merge, mirror into ProCustomer, recompute the button. So the simplest sound fix is for Prepare to assign the properties and stop carrying a partial copy of that work. I could instead keep the backing-field writes and add six more validate-and-merge pairs to Prepare, but that makes two lists of fields that must agree, and drift between two such lists is how this gap arises in the first place.

Since the setters become the single path for both typing and loading, I want that path to exist once. The seven text setters hold the same five statements and differ only in the field, the property and the target on ProCustomer. I move those statements into SetCustomerField, which takes the field by reference, the property expression for the validator, the property's name and a small action that does the mirroring. The order of steps stays what each setter has now, so typing gives the same results as before.

SetProperty normally picks up the calling property's name by itself. Inside a shared method it would pick up SetCustomerField, and the bindings would hear about a property that does not exist. That is why the name is passed on explicitly, and the same string serves as the key in Helper.Errors. The validator still receives an expression such as () => CustomerZip, exactly as today, which needs System.Linq.Expressions for the parameter type.

One cost of going through the setters is that the button is recomputed once per field during loading. The early passes see fields that are still empty and leave the button off. Each later pass sees more, and the setter for the mobile number, the last validated text field, sees them all. The final state is therefore the one the single call at the end gives now. A flag to suppress the intermediate passes would save a handful of cheap rule runs at the price of more state, and I do not think it earns its place.

Email needs care. Its format rule hands CustomerEmail straight to Regex.Matches, which throws on null, and a stored customer may well have no email. The required rule comes first and probably stops the second one from running, but loading now validates this field directly every time, and I prefer not to lean on that. The format rule therefore answers null with the same enter_valid_email text it already gives for an empty string.

The state is different because it is a choice from a list. Its required rule targets CustomerState, the list itself, so it says nothing about the selection. The real check sits in DoSaveCustomer, which rejects both no selection and the UiStrings.Zero placeholder. I lift that check into ValidateCustomerState, which sets the state_empty text and returns false in the same two cases. DoSaveCustomer keeps its behaviour by returning early on false, and Prepare calls the same method after loading.

Consider a stored state code of "XX" that matches no dropdown entry. Now, Find returns null, _customerStateSelected is null and _chooseCustomerStateError is an empty string, so the screen opens without a word about the state. With the new lines, the selection is still null and ProCustomer.Address.State still holds "XX", but ChooseCustomerStateError is state_empty straight away. A code that matches a real state rather than the placeholder gives a selection with the same code and display name as now, and no error.

In the unmatched case I must not assign null to CustomerStateSelected, because its setter probably reads Item1 from the new value to fill the address. So Prepare stores the code on the address first and assigns the property only when an entry is found. In the matched case I pass the list's own entry. The present code builds a fresh pair from the same code and name, so the contents are equal and the extra object buys nothing.

Notes have no rule, but they suffer from the same shortcut. Prepare sets _notes and ProCustomer.Notes directly, so whatever the Notes setter does beyond that is skipped, and that probably includes the counter text and its colour. Assigning Notes brings them in line with the loaded text. A stored null note should count as length zero there, which is worth confirming when testing.

On the calling side, the customer view opens this screen with an invoice, and the customer list opens it with none. Only the first goes through Prepare, so a new customer still starts as a clean form with no messages. What does change for someone editing is that messages can be present the moment the screen appears. Cancelling is untouched, because the loaded values still land on this view model's own ProCustomer and the incoming invoice's customer is only read.

Tests should pin down loading more than typing. A customer with a null zip should leave an entry for CustomerZip in Helper.Errors and a disabled button. A null email should yield an error and no exception. An unknown state should set ChooseCustomerStateError and keep the code on the address, and a placeholder code should set it too. A complete customer should open with no errors and saving enabled. One typed-input case per setter, checking that the right property is notified and the right part of ProCustomer is filled, guards against a crossed argument in the shared calls.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using LanlaRia.Core.Models;
@@ -123,10 +124,11 @@
         }
 
         /// <summary>
-        /// Fills the backing fields directly instead of going through the setters, so no per-field
-        /// validation runs here. Only CustomerName is validated explicitly, and then
-        /// EnableSaveButton runs every rule at once. Identity fields such as ProCustomerId and
-        /// ConsumerId are copied onto the existing ProCustomer object rather than replacing it.
+        /// Loads the invoice's customer through the bound properties, so a stored value is
+        /// validated and mirrored into ProCustomer exactly like a typed one, and a problem with it
+        /// is reported as soon as the screen opens. Identity fields such as ProCustomerId and
+        /// ConsumerId have no input and are copied onto the existing ProCustomer object rather
+        /// than replacing it.
         /// </summary>
         public override void Prepare(HkInvoice parameter) {
             IsEditMode = true;
@@ -136,34 +138,25 @@
             ProCustomer.ProCustomerId = parameter.ProCustomer.ProCustomerId;
             ProCustomer.ConsumerId = parameter.ProCustomer.ConsumerId;
             ProCustomer.ConsumerUserId = parameter.ProCustomer.ConsumerUserId;
-            _customerName = parameter.ProCustomer.FirstName;
-            ProCustomer.FirstName = _customerName;
-            _customerLastName = parameter.ProCustomer.LastName;
-            ProCustomer.LastName = _customerLastName;
-            _customerZip = parameter.ProCustomer.Address?.Zip;
-            ProCustomer.Address.Zip = _customerZip;
-            _customerCity = parameter.ProCustomer.Address?.City;
-            ProCustomer.Address.City = _customerCity;
-            _customerEmail = parameter.ProCustomer.Email;
-            ProCustomer.Email = _customerEmail;
-            _customerStreetAddress = parameter.ProCustomer.Address?.Street;
-            ProCustomer.Address.Street = _customerStreetAddress;
-            _customerMobileNumber = parameter.ProCustomer.Phone;
-            ProCustomer.Phone = _customerMobileNumber;
-            _chooseCustomerStateError = "";
-            _notes = parameter.ProCustomer.Notes;
-            ProCustomer.Notes = _notes;
+            var customer = parameter.ProCustomer;
+            // Each setter recomputes the save button, so the last validated one sees every value.
+            CustomerName = customer.FirstName;
+            CustomerLastName = customer.LastName;
+            CustomerStreetAddress = customer.Address?.Street;
+            CustomerCity = customer.Address?.City;
+            CustomerZip = customer.Address?.Zip;
+            CustomerEmail = customer.Email;
+            CustomerMobileNumber = customer.Phone;
+            Notes = customer.Notes;
             // Matches the stored state code against the dropdown codes. If the code is missing or
-            // not in the list, the selection stays null, and DoSaveCustomer later shows the state
-            // error instead of saving. A code that matches an entry yields a selection holding
-            // that code and the entry's display name.
-            var customer = CustomerState.Find(s => s.Item1 == parameter.ProCustomer.Address?.State);
-            var name = customer?.Item2;
-            _customerStateSelected = customer == null ? null : new ElsariaTuple<string, string>(parameter.ProCustomer.Address?.State, name);
-            ProCustomer.Address.State = parameter.ProCustomer.Address?.State;
-            var result = Helper.Validator.Validate(() => CustomerName);
-            Helper.Errors = result.AddToObservableDictionary(Helper.Errors, nameof(CustomerName));
-            EnableSaveButton();
+            // not in the list, it is still kept on the address, the selection stays null, and the
+            // state error is shown right away.
+            ProCustomer.Address.State = customer.Address?.State;
+            var state = CustomerState.Find(s => s.Item1 == customer.Address?.State);
+            if (state != null) {
+                CustomerStateSelected = state;
+            }
+            ValidateCustomerState();
         }
 
         /// <summary>
@@ -171,12 +164,22 @@
         /// </summary>
         public string CreateOrEditString => IsEditMode ? UiStrings.customer_edit_string : UiStrings.customer_create_string;
 
+        /// <summary>
+        /// Returns whether a real state is chosen, and shows the state error when it is not. Both
+        /// the placeholder entry, whose code is UiStrings.Zero, and no selection at all count as
+        /// missing. Used when a stored customer is loaded and again before saving.
+        /// </summary>
+        private bool ValidateCustomerState() {
+            if (CustomerStateSelected == null || CustomerStateSelected.Item1 == UiStrings.Zero) {
+                ChooseCustomerStateError = UiStrings.state_empty;
+                return false;
+            }
+
+            return true;
+        }
+
         private void DoSaveCustomer() {
-            // Both the placeholder entry, whose code is UiStrings.Zero, and no selection at all
-            // count as missing. The null-conditional keeps the first test from throwing when
-            // nothing is selected.
-            if (CustomerStateSelected?.Item1 == UiStrings.Zero || CustomerStateSelected == null) {
-                ChooseCustomerStateError = UiStrings.state_empty;
+            if (!ValidateCustomerState()) {
                 return;
             }
 
@@ -273,84 +276,61 @@
         }
         
         /// <summary>
-        /// Same pattern as the other text setters: store the value, validate only this property,
-        /// merge the result into Helper.Errors under the property's name, mirror the value into
-        /// ProCustomer, then recompute the save button.
-        /// </summary>
+        /// Shared by every validated text setter, so typing and loading a stored customer take the
+        /// same steps: store the value, validate only this property, merge the result into
+        /// Helper.Errors under the property's name, mirror the value into ProCustomer, then
+        /// recompute the save button.
+        /// </summary>
+        private void SetCustomerField(ref string field, string value, Expression<Func<object>> property,
+            string propertyName, Action<string> copyToCustomer) {
+            // The name is passed on explicitly; otherwise the change would be raised for this
+            // method instead of the property.
+            SetProperty(ref field, value, propertyName);
+            var result = Helper.Validator.Validate(property);
+            Helper.Errors = result.AddToObservableDictionary(Helper.Errors, propertyName);
+            copyToCustomer(field);
+            EnableSaveButton();
+        }
+
         public string CustomerName {
             get => _customerName;
-            set {
-                SetProperty(ref _customerName, value);
-                var result = Helper.Validator.Validate(() => CustomerName);
-                Helper.Errors = result.AddToObservableDictionary(Helper.Errors, nameof(CustomerName));
-                ProCustomer.FirstName = _customerName;
-                EnableSaveButton();
-            }
+            set => SetCustomerField(ref _customerName, value, () => CustomerName, nameof(CustomerName),
+                name => ProCustomer.FirstName = name);
         }
         
         public string CustomerLastName {
             get => _customerLastName;
-            set {
-                SetProperty(ref _customerLastName, value);
-                var result = Helper.Validator.Validate(() => CustomerLastName);
-                Helper.Errors = result.AddToObservableDictionary(Helper.Errors, nameof(CustomerLastName));
-                ProCustomer.LastName = _customerLastName;
-                EnableSaveButton();
-            }
+            set => SetCustomerField(ref _customerLastName, value, () => CustomerLastName, nameof(CustomerLastName),
+                lastName => ProCustomer.LastName = lastName);
         }
 
         public string CustomerStreetAddress {
             get => _customerStreetAddress;
-            set {
-                SetProperty(ref _customerStreetAddress, value);
-                var result = Helper.Validator.Validate(() => CustomerStreetAddress);
-                Helper.Errors = result.AddToObservableDictionary(Helper.Errors, nameof(CustomerStreetAddress));
-                // Writes into the customer's Address object rather than a top-level field, as the
-                // city and zip setters do.
-                ProCustomer.Address.Street = _customerStreetAddress;
-                EnableSaveButton();
-            }
+            // Writes into the customer's Address object rather than a top-level field, as the
+            // city and zip setters do.
+            set => SetCustomerField(ref _customerStreetAddress, value, () => CustomerStreetAddress,
+                nameof(CustomerStreetAddress), street => ProCustomer.Address.Street = street);
         }
         public string CustomerCity {
             get => _customerCity;
-            set {
-                SetProperty(ref _customerCity, value);
-                var result = Helper.Validator.Validate(() => CustomerCity);
-                Helper.Errors = result.AddToObservableDictionary(Helper.Errors, nameof(CustomerCity));
-                ProCustomer.Address.City = _customerCity;
-                EnableSaveButton();
-            }
+            set => SetCustomerField(ref _customerCity, value, () => CustomerCity, nameof(CustomerCity),
+                city => ProCustomer.Address.City = city);
         }
         public string CustomerZip {
             get => _customerZip;
-            set {
-                SetProperty(ref _customerZip, value);
-                var result = Helper.Validator.Validate(() => CustomerZip);
-                Helper.Errors = result.AddToObservableDictionary(Helper.Errors, nameof(CustomerZip));
-                ProCustomer.Address.Zip = _customerZip;
-                EnableSaveButton();
-            }
+            set => SetCustomerField(ref _customerZip, value, () => CustomerZip, nameof(CustomerZip),
+                zip => ProCustomer.Address.Zip = zip);
         }
 
         public string CustomerEmail {
             get => _customerEmail;
-            set {
-                SetProperty(ref _customerEmail, value);
-                var result = Helper.Validator.Validate(() => CustomerEmail);
-                Helper.Errors = result.AddToObservableDictionary(Helper.Errors, nameof(CustomerEmail));
-                ProCustomer.Email = _customerEmail;
-                EnableSaveButton();
-            }
+            set => SetCustomerField(ref _customerEmail, value, () => CustomerEmail, nameof(CustomerEmail),
+                email => ProCustomer.Email = email);
         }
         public string CustomerMobileNumber {
             get => _customerMobileNumber;
-            set {
-                SetProperty(ref _customerMobileNumber, value);
-                var result = Helper.Validator.Validate(() => CustomerMobileNumber);
-                Helper.Errors = result.AddToObservableDictionary(Helper.Errors, nameof(CustomerMobileNumber));
-                ProCustomer.Phone = _customerMobileNumber;
-                EnableSaveButton();
-            }
+            set => SetCustomerField(ref _customerMobileNumber, value, () => CustomerMobileNumber,
+                nameof(CustomerMobileNumber), phone => ProCustomer.Phone = phone);
         }
         /// <summary>
         /// Raises the change explicitly after SetProperty, so the dropdown refreshes when the list
@@ -378,8 +358,8 @@
         }
 
         /// <summary>
-        /// DoSaveCustomer sets this to the state_empty text, and any new selection sets it back to
-        /// empty.
+        /// ValidateCustomerState sets this to the state_empty text, and any new selection sets it
+        /// back to empty.
         /// </summary>
         public string ChooseCustomerStateError {
             get => _chooseCustomerStateError;
@@ -459,8 +439,8 @@
         
         /// <summary>
         /// Every field except notes gets a required rule. The state rule targets the CustomerState
-        /// list, so the chosen state is checked separately in DoSaveCustomer. Email gets a second,
-        /// format rule.
+        /// list, so the chosen state is checked separately in ValidateCustomerState. Email gets a
+        /// second, format rule.
         /// </summary>
         private void AddValidationRules() {
             Helper.Validator.AddRequiredRule(() => CustomerName, UiStrings.customer_name_empty);
@@ -472,6 +452,11 @@
             Helper.Validator.AddRequiredRule(() => CustomerEmail, UiStrings.customer_email_empty);
             Helper.Validator.AddRule(nameof(CustomerEmail), () =>
             {
+                // A stored customer may have no email at all, and Regex.Matches throws on null.
+                if (CustomerEmail == null) {
+                    return RuleResult.Assert(false, CyveVia.Core.Resources.UiStrings.enter_valid_email);
+                }
+
                 return RuleResult.Assert(Regex.Matches(CustomerEmail ,"^(([^<>()[\\]\\.,;:\\s@\"]+(\\.[^<>()[\\]\\.,;:\\s@\"]+)*)|(\".+\"))@((\\[[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\])|(([a-zA-Z\\-0-9]+\\.)+[a-zA-Z]{2,}))$").Count != 0,  
                     CyveVia.Core.Resources.UiStrings.enter_valid_email
                 );
